DON_VIComparer lets a caller choose which column to sort DON_VI records by, but not the direction. Every sort comes out in the one order the column comparison gives. A list that should show the highest or latest values first has to be reversed afterwards or sorted with a separate hand-written comparer. Callers should be able to ask for highest-to-lowest order, either when they create the comparer or later on the same instance, just as they can with the column. Anyone who does not ask for it must keep today's order, and the existing constructors must keep working.

The comparer holds one piece of state, whichComparison, and Compare builds an EntityPropertyComparer from that column's name and returns comparer.Compare(a, b) as it comes. Nothing in that path expresses a direction, so the order is whatever EntityPropertyComparer gives for the column, which is probably lowest to highest. A caller who wants the opposite has to work around the class, although the class exists precisely to describe how these records are sorted.

Direction belongs beside the column because the two are chosen together. A grid header, for instance, typically picks a column on the first click and flips the order on the second. The column can already be given to a constructor or set later through WhichComparison, so I want the direction to be available in the same two ways: a constructor taking the column and a bool, and a settable Descending property. The bool defaults to false, so a comparer built through either existing constructor takes the same return statement as it does now.

I add a separate constructor overload instead of giving the existing column constructor an optional parameter. An optional parameter would suit source callers, but it would change that constructor's signature, and assemblies already compiled against it would fail until rebuilt. The overload chains to the column constructor, so the column is still assigned in one place. A bool is enough for a two-way choice and needs no extra import; a direction enum would read a little better at the call site, but it would bring in another namespace or another type for very little gain.

In Compare there are two obvious ways to reverse the order: negate the result or swap the arguments. Negation has a trap, because the IComparer contract only fixes the sign and a comparer is free to return int.MinValue. In unchecked arithmetic, negating int.MinValue gives int.MinValue again, so that pair would keep its ascending order in the middle of a descending sort. Swapping the pair and calling comparer.Compare(b, a) makes no assumption about the size of the number, so that is what I use.

Take two records whose chosen column holds 3 in a and 7 in b, and assume EntityPropertyComparer orders numbers in the usual way. Today Compare(a, b) returns a negative number and a sorts first, with no means of asking for anything else. With Descending false the same call goes through the same statement and still returns a negative number. With Descending true the comparer receives b and then a, returns a positive number, and the record holding 7 comes first. If both hold 5, the result is zero in either direction.

That last case matters because Equals is built on Compare. Equality should depend on the column and not on the direction, and swapping the arguments preserves this as long as EntityPropertyComparer returns zero symmetrically, which any sound comparer does but which is still worth checking. Empty values are the other thing to know about: wherever that comparer places them in ascending order, they move to the opposite end in descending order. I consider that the natural meaning of a full reversal, and I do not special-case it.

The property carries the same hazard that the comment on the WhichComparison setter describes. Compare reads the field on each call, so flipping it during a sort mixes two orderings, and I note that beside the new setter. The summary on Compare also needs a sentence, since the meaning of the sign is reversed when Descending is true, and the header comment should mention the direction and its lack of effect on equality.

Tests should pin down that both existing constructors leave Descending false and keep the present sign for a pair with different values. They should also check that the new constructor and the property each reverse that sign, that setting the property back to false restores it, and that two records tied on the column compare as zero and stay equal in both directions. Sorting a short list both ways would confirm that the sequences mirror each other when no values tie.

@@ -3,7 +3,8 @@
  * through WhichComparison. For each comparison, Compare turns the current column into its enum
  * member name, creates a new EntityPropertyComparer with that name, and returns that comparer's
  * result for the pair. Equals calls Compare, so changing the column changes both the sort order
- * and which records compare as equal.
+ * and which records compare as equal. Descending reverses the sort order by handing the pair over
+ * swapped; records that tie on the column still tie, so it does not affect Equals.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
 		/// again, so it is never cached.
 		/// </summary>
 		private DON_VIColumn whichComparison;
+
+		/// <summary>
+		/// False unless the caller asks for highest-to-lowest order. Read again by every Compare call.
+		/// </summary>
+		private bool descending;
 	
 		#region Constructors...
 		/// <summary>
@@ -47,6 +53,16 @@
 		public DON_VIComparer(DON_VIColumn column)
 		{
 			this.whichComparison = column;
+		}
+
+		/// <summary>
+		/// Creates a new instance of the <see cref="DON_VIComparer"/> class with a sort direction.
+		/// </summary>
+		/// <param name="column">The value to compare to.</param>
+		/// <param name="descending">True to sort from the highest value to the lowest.</param>
+		public DON_VIComparer(DON_VIColumn column, bool descending) : this(column)
+		{
+			this.descending = descending;
 		}
 
 		#endregion
@@ -76,7 +92,9 @@
 		#region IComparer<DON_VI> Members
 
 		/// <summary>
-		/// Compares two instances of a DON_VI, using the current setting for WhichComparison
+		/// Compares two instances of a DON_VI, using the current settings for WhichComparison
+		/// and Descending. When Descending is true, the meanings of less than zero and greater
+		/// than zero given below are reversed.
 		/// </summary>
 		/// <param name="a">The first instance.</param>
 		/// <param name="b">The second instance.</param>
@@ -96,6 +114,12 @@
 			// WhichComparision to the constructor and the
 			// passes it to a new instance of PropertyComparer
 			EntityPropertyComparer comparer = new EntityPropertyComparer(whichComparison.ToString());
+			// Swap the pair for descending order. Negating the result instead would fail
+			// for int.MinValue, which has no positive counterpart.
+			if (descending)
+			{
+				return comparer.Compare(b, a);
+			}
 			//return the PropertyComparer with a, and b
 			return comparer.Compare(a, b);
 		}
@@ -115,6 +139,17 @@
 			// time. Reassigning it during a sort mixes the old and new orderings.
 			set { whichComparison = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets whether the column is sorted from the highest value to the lowest.
+		/// The default is false, which keeps the column's normal order.
+		/// </summary>
+		public bool Descending
+		{
+			get { return descending; }
+			// As with WhichComparison, reassigning it during a sort mixes two orderings.
+			set { descending = value; }
+		}
 		#endregion
 	}
 }
